The read handler decides twice, in opposite ways, which layers count as elevations, and mixes that sorting with running the read. Make the rule live in one place, separate from the read itself, so the two layer lists cannot drift apart. Behaviour must not change.

Once the read returns, the handler goes through the layers twice. OfType picks out the ElevationLayerVariables items, and a Where with the negated type test picks out the rest. The two expressions are meant to be exact complements, but nothing ties them together: if someone narrows one and forgets the other, a layer could land in both lists or in neither. The first also needs a Cast back to LayerVariables only because OfType changed the element type, and a comment has to explain that. All of this sits in the same try block as the awaited read, along with the list box and status updates.

I want a single type test whose answer sends each layer to one side or the other. ToLookup keyed on that test does this, keeps the layers in their incoming order within each group, and leaves the elements typed as LayerVariables, so the Cast and its explanation can go. I could store the elevations and use Except for the remainder, but that compares items and drops duplicates, which is a different result. Moving the split and the display into one private method leaves the try block with just the read and a call. The call stays inside the try, so an exception from it still reaches the same catch.

Take a read that gives elevation A, overlay X, elevation B. Today AllImportLayers becomes A, B and NonElevationOverlayList becomes X, index 0 is selected and the status is cleared. The lookup gives A, B under true and X under false, with the same selection and status. For an empty result, a lookup returns an empty sequence for a missing key, so both lists are empty rather than null, the index is -1 and the text is still "No elevations were found in this file."

Both properties have to keep their types and stay freshly built lists, because the import handler elsewhere reads them from the window and replaces NonElevationOverlayList with a new list. A test should pin down the mixed case with its order, a file with only overlays, and an empty result.

@@ -76,14 +76,7 @@
             {
                 // A null result becomes an empty list, which leads to the no-elevations message.
                 var layers = await Task.Run(() => _read(progress, pixelSize)) ?? new List<LayerVariables>();
-                // Cast turns the items back into LayerVariables to match the property type. For
-                // example, three elevation layers and two others give three list entries and two
-                // entries in NonElevationOverlayList.
-                AllImportLayers = layers.OfType<ElevationLayerVariables>().Cast<LayerVariables>().ToList();
-                NonElevationOverlayList = layers.Where(l => !(l is ElevationLayerVariables)).ToList();
-                listBoxLayers.ItemsSource = AllImportLayers;
-                listBoxLayers.SelectedIndex = AllImportLayers.Count > 0 ? 0 : -1;
-                textStatus.Text = AllImportLayers.Count > 0 ? string.Empty : "No elevations were found in this file.";
+                ShowLayers(layers);
             }
             catch (Exception ex)
             {
@@ -96,6 +89,18 @@
                 buttonRead.IsEnabled = true;
                 progressBar.Value = 0;
             }
+        }
+
+        private void ShowLayers(List<LayerVariables> layers)
+        {
+            // Each layer goes to exactly one side. For example, three elevation layers and two
+            // others give three list entries and two entries in NonElevationOverlayList.
+            var byElevation = layers.ToLookup(l => l is ElevationLayerVariables);
+            AllImportLayers = byElevation[true].ToList();
+            NonElevationOverlayList = byElevation[false].ToList();
+            listBoxLayers.ItemsSource = AllImportLayers;
+            listBoxLayers.SelectedIndex = AllImportLayers.Count > 0 ? 0 : -1;
+            textStatus.Text = AllImportLayers.Count > 0 ? string.Empty : "No elevations were found in this file.";
         }
 
         private void listBoxLayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
